Validating an additional-actions dictionary gives up at the first entry that fails. If one action cannot be read, or its own check throws, that single exception is reported and every entry after it goes unchecked, so a document with several bad actions has to be fixed and revalidated one fault at a time.

Validation should cover all ten entries whatever happens to any of them, with each failure reported against this element while its entry is the current one. One call may then yield several reports. The order of entries, the silent skipping of missing actions and the handling of failures outside the entries should stay as they are.

Validate works through ten optional actions in a fixed order, from EntryE to EntryPI. For each it calls validation.Start with the entry's name, reads the property into a local, and calls Validate on the result if it is not null. All ten steps sit in one try block together with base.Validate, and a single catch below them passes whatever was thrown to validation.ReportException. The comment in that catch says plainly that an exception stops the remaining entries.

That is the cause of the problem. The entries do not depend on one another: no step uses the local of an earlier step, and none is required. Yet an exception in one of them leaves the whole sequence, because the only handler lies outside all ten. The scope of the try is simply wider than the unit of work that can fail. A validator exists to list what is wrong, so stopping at the first fault withholds exactly what the caller asked for.

Take a dictionary where EntryE is fine, reading EntryU throws an InvalidCastException and reading EntryPO throws as well. Under the present code EntryE, EntryX and EntryD are checked, then the read of EntryU throws and control jumps to the catch. One exception is reported. EntryFo, EntryBl, EntryPO, EntryPC, EntryPV and EntryPI are never read, so the second fault stays hidden and the report gives no hint that six entries were skipped.

With a handler around each entry, the same dictionary gives two reports. The failure in EntryU is caught and reported, the sequence moves on to EntryFo and EntryBl, the failure in EntryPO is caught and reported in its turn, and the last three entries are still visited. The first report is made at the same moment as today, right after the entry was named and before any other entry is touched.

For a dictionary with nothing wrong in it the outcome does not move. If only EntryD is present and valid, all ten names are passed to Start in the same order, nine reads give null and are skipped silently, and EntryD gets its Validate call. No exception means no handler runs, so the new structure can only be noticed when something fails.

The direct way to get there is a try and catch written out around each of the ten steps, but that would multiply a block that is already repeated ten times, and a later change to the handling would have to be made ten times over. The steps differ in only two things, the name and the property, so I put the shared part in one private method, ValidateAction, and leave Validate as ten short calls that read as the list of entries they are.

How the property reaches that method matters. If I passed EntryE as an ordinary argument, the getter would run before the method is entered. A failing read would then escape the inner handler and land in the outer catch, which is the present fault again. It would also run before Start had named the entry, so a report could be tied to the previous one. Passing a Func that reads the property delays the getter until both the naming and the try are in place.

A loop over an array of names and delegates would also work. I prefer the plain calls because the array would only be built to be walked once, and because the order of checks is easiest to see when each entry has its own line. The delegates capture nothing but the element itself, and ten small allocations in a validation pass are not worth designing around. Func comes from System, and the file already relies on that namespace for Exception.

I keep the call to Start outside the inner try on purpose. A failure there is not a fault of the action; it means the validation object itself is in trouble, and carrying on through nine more entries would make little sense. Such an exception goes to the outer catch and ends the check, as it does now. The same holds for base.Validate, which runs before the first entry. The comment in the outer catch has to change to match, since it would otherwise claim that getters still end up there.

Reports keep their form. ValidateAction calls ReportException with this element and the exception, the same pair of arguments the outer catch uses, so nothing that reads reports has to learn a new kind. I considered reporting against the failing action instead, but when the read is what throws there is no action object to name, and mixing two subjects would make the output harder to follow.

A nested ActionElement.Validate probably has a handler of its own, so most exceptions that arrive here are likely to come from the reads. I still keep the nested call inside the same try. An action type that lets something escape should not be able to silence the entries after it, and separating the two steps would gain nothing. One thing still has to be checked: whether ReportException can itself throw in some mode. If it does, the exception leaves ValidateAction and reaches the outer catch, which calls ReportException a second time, so the pass still ends there rather than running on.

Callers need no change. The widget annotation element calls Validate on this element with its validation object, and the screen annotation element obtains one through GetElement; the signature and the constructors are not involved. What a caller can notice is the number of reports: a dictionary with three unreadable actions gives three where it gave one. That is the purpose of the work, but code that assumes at most one exception report per element would be surprised, so I state it in the summary on Validate.

Some prose in the file has to keep pace. The header describes Validate as handing each present action on in a fixed order, which remains true but now leaves out the most useful property, so it gains a clause about going on after a failure. The comment over the cached fields explains how Validate treats a null from a getter, and it is the natural place to say how an exception from a getter is treated too.

A test should build a dictionary with two broken entries that have healthy ones before, between and after them, and assert that exactly two exceptions are reported, in entry order, and that the healthy actions were all validated. A second case should break only EntryPI, the last entry, which gives one report both before and after. A third should use an empty dictionary and expect no exception report. Last, a failure raised from base.Validate should still give a single report with no entry visited, which pins the boundary between the two handlers.

@@ -4,7 +4,8 @@
  * usual pattern of wrapping a dictionary atom or creating a new one in a related element's host.
  * Getters cache the element on first read, setters store what SetElement returns, and ClearCache
  * empties every cache. Validate visits the entries in a fixed order and hands each present action
- * to ActionElement.Validate, while GetEntryVersion maps each key to a PDFVersion.
+ * to ActionElement.Validate, reporting an entry that fails and going on with the next one, while
+ * GetEntryVersion maps each key to a PDFVersion.
  */
 using ns2;
 using System;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Lazily filled caches, one per action entry. None is required, and Validate treats a null
-		/// from a getter as nothing to check.
+		/// from a getter as nothing to check and an exception as a fault of that one entry.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ActionElement mEntryE;
@@ -156,6 +157,10 @@
 			return entryVersion;
 		}
 
+		/// <summary>
+		/// Checks all ten entries even when some of them fail. Each failure is reported against
+		/// this element, so one call can give several exception reports.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -168,79 +173,50 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				// Each Start names the entry about to be checked before its getter runs. None of
-				// the ten is required, so a missing one is skipped without a report.
-				validation.Start(am.bkh(-420743893));
-				ActionElement entryE = EntryE;
-				if (entryE != null)
-				{
-					entryE.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743901));
-				ActionElement entryX = EntryX;
-				if (entryX != null)
-				{
-					entryX.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743909));
-				ActionElement entryD = EntryD;
-				if (entryD != null)
-				{
-					entryD.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743917));
-				ActionElement entryU = EntryU;
-				if (entryU != null)
-				{
-					entryU.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743711));
-				ActionElement entryFo = EntryFo;
-				if (entryFo != null)
-				{
-					entryFo.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743714));
-				ActionElement entryBl = EntryBl;
-				if (entryBl != null)
-				{
-					entryBl.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743721));
-				ActionElement entryPO = EntryPO;
-				if (entryPO != null)
-				{
-					entryPO.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743732));
-				ActionElement entryPC = EntryPC;
-				if (entryPC != null)
-				{
-					entryPC.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743739));
-				ActionElement entryPV = EntryPV;
-				if (entryPV != null)
-				{
-					entryPV.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743886));
-				ActionElement entryPI = EntryPI;
-				if (entryPI != null)
-				{
-					entryPI.Validate(validation);
-				}
+				// None of the ten is required, so a missing one is skipped without a report. The
+				// getters are passed as delegates so that each runs inside ValidateAction.
+				ValidateAction(validation, am.bkh(-420743893), () => EntryE);
+				ValidateAction(validation, am.bkh(-420743901), () => EntryX);
+				ValidateAction(validation, am.bkh(-420743909), () => EntryD);
+				ValidateAction(validation, am.bkh(-420743917), () => EntryU);
+				ValidateAction(validation, am.bkh(-420743711), () => EntryFo);
+				ValidateAction(validation, am.bkh(-420743714), () => EntryBl);
+				ValidateAction(validation, am.bkh(-420743721), () => EntryPO);
+				ValidateAction(validation, am.bkh(-420743732), () => EntryPC);
+				ValidateAction(validation, am.bkh(-420743739), () => EntryPV);
+				ValidateAction(validation, am.bkh(-420743886), () => EntryPI);
 			}
 			catch (Exception ex)
 			{
-				// An exception from any getter or nested Validate is reported against this element
-				// and stops the remaining entries.
+				// Only what ValidateAction does not catch gets here, such as an exception from
+				// base.Validate. It is reported against this element and ends the check.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Names the entry, then reads its action and validates it if present. An exception from
+		/// either step is reported against this element and does not reach the caller.
+		/// </summary>
+		private void ValidateAction(Validation validation, string name, Func<ActionElement> read)
+		{
+			validation.Start(name);
+			try
+			{
+				ActionElement action = read();
+				if (action != null)
+				{
+					action.Validate(validation);
+				}
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
 			}
 		}
 
